The fade code in TriggerObjectListener writes the same child loop four times. The copies differ only in whether the object ends up active or inactive, so a change to how a child fades has to be made four times and can easily miss one. Callers also hand the fade routine the listener's own fade type and duration on every call. Reduce this to a single loop with one clear decision about the final active state, and keep the comments accurate. Alpha targets, easing, duration and the final active state must stay the same for both fade types.

FadeChildren does two things. It tweens the SpriteRenderer of every entry in _MyChildren to a target alpha, and when each tween completes it switches the whole object on or off. Only the second part varies. The present code still writes the complete loop four times, once per combination of fade type and comparison result, and the four bodies are identical except for the literal passed to SetActive.

That shape hides the rule. To learn when the object ends up active I have to read a switch, two differently directed comparisons and four long chained statements, then notice that only the last argument matters. It is also fragile: adding a setting to the tween, or changing how the renderer is found, means touching four copies, and a missed one would show up only for one fade type in one direction.

The rule itself is small. For Disappear the object ends inactive when _fade <= _disEnd and active otherwise, which is the same as saying it ends active when _fade > _disEnd. For Appear it ends active when _fade >= _disEnd and inactive otherwise. So the only difference between the types is what happens when the two values are equal. I can state that as one boolean, computed before the loop, and let a single loop pass it to SetActive.

The equality case is not a corner case here; it is the normal trigger path. IsTriggered passes _FadeEnd for both values on purpose, so the comparison is always equal and the fade type alone decides. If I collapsed both types onto the same operator, one of them would finish in the wrong state on every trigger. That is why the expression keeps >= for Appear and > for Disappear, and why the summary above the method should now spell out the tie.

Taking Disappear with a start of 1 and an end of 0, IsTriggered passes 0 and 0. Today 0 <= 0 holds, so the children fade to 0 and the object is deactivated. With the single expression, 0 > 0 is false, so SetActive receives false after the same fade. IsDeActivated passes 1 and 0: today 1 <= 0 fails and the else loop activates the object, and afterwards 1 > 0 is true, which activates it as well.

Appear mirrors this with a start of 0 and an end of 1. A trigger passes 1 and 1, 1 >= 1 holds both before and after, and the object ends active. A deactivation passes 0 and 1, 0 >= 1 fails in both forms, and the object ends inactive. The initial fade in InitListener passes the same pair as IsDeActivated, so it follows the same two results.

I considered having callers pass the final active state directly, which would make the doubled _FadeEnd unnecessary. For the values InitListener sets up it would give the same answers. But _FadeType, _FadeStart and _FadeEnd are public, and if other code changes one of them while the game runs, a state derived only from the fade type could disagree with what the comparison gives today. Keeping the comparison keeps those results too, so I leave that idea alone.

The other two parameters do go. All three calls pass _FadeType and _Duration, the object's own fields, so the method can read them itself and the calls shrink to the two values that actually differ. The method has no access modifier and is therefore private, so this signature is not something other classes can depend on. The level scene, for instance, only sets public fields such as _ListenerAction and _Duration on its fade listener, and those keep their meaning.

Two comments need attention along with the code. The one in IsTriggered explains the call by saying it takes the first branch, and the one in IsDeActivated speaks of the second branch. Once there are no such branches, both would be false, so they should describe equal and differing values instead. The alpha values and final states they list remain right. One small difference exists in theory: a fade type outside the two handled cases does nothing today and would be treated like Disappear afterwards. Since only Appear and Disappear are handled, I accept that.

The tween chain stays as it is, including one completion callback per child, so an empty child list still starts no tween and leaves the active state alone. The final state is also still decided when the fade starts, not when it completes. A test should pin down the four combinations: for each fade type, trigger and deactivate, let the duration pass, then check both the child's alpha and the object's active state. The two trigger cases matter most, because they rest on how a tie is treated.

@@ -113,7 +113,7 @@
                 }               
                 // Tweening to _FadeStart puts the children into their starting alpha: with
                 // Disappear they fade to 1 and the object ends up active.
-                FadeChildren(_FadeType, _FadeStart, _FadeEnd, _Duration);
+                FadeChildren(_FadeStart, _FadeEnd);
                 break;
             case MyListenerAction.Rotate:              
                 //Set Pivot for rotating       
@@ -178,10 +178,10 @@
         switch (_ListenerAction)
         {
             case MyListenerAction.Fade:
-                // Passing _FadeEnd as both values makes FadeChildren take its first branch for
-                // either fade type: Disappear fades to 0 and then deactivates the object, and
+                // Passing _FadeEnd as both values makes them equal, so the fade type alone decides
+                // the final state: Disappear fades to 0 and then deactivates the object, and
                 // Appear fades to 1 and then activates it.
-                FadeChildren(_FadeType, _FadeEnd, _FadeEnd, _Duration);
+                FadeChildren(_FadeEnd, _FadeEnd);
                 break;
             case MyListenerAction.Move:
                 
@@ -203,10 +203,10 @@
         switch (_ListenerAction)
         {
             case MyListenerAction.Fade:
-                // With the start and end values from InitListener, the second branch is taken:
+                // The start and end values from InitListener differ, so the trigger is undone:
                 // Disappear fades back to 1 and reactivates the object, and Appear fades back to 0
                 // and deactivates it.
-                FadeChildren(_FadeType, _FadeStart, _FadeEnd, _Duration);
+                FadeChildren(_FadeStart, _FadeEnd);
                 break;
             case MyListenerAction.Move:
                 transform.DOMove(_ResetPosition, _Duration).SetEase(_BehaviorEase);
@@ -222,45 +222,16 @@
     /// <summary>
     /// Fades the SpriteRenderer of each entry in _MyChildren to _fade, and sets the object's active
     /// state when each tween completes. Comparing _fade with _disEnd only decides whether the
-    /// object ends active or inactive. If there are no children, nothing changes.
-    /// </summary>
-    void FadeChildren(FadeType _fadeType, float _fade, float _disEnd, float _duration)
-    {
-        switch (_fadeType)
-        {
-            case FadeType.Disappear:
-                if (_fade <= _disEnd)
-                {
-                    for(int i = 0; i < _MyChildren.Count; i++)
-                    {
-                        _MyChildren[i].GetComponent<SpriteRenderer>().DOFade(_fade, _duration).SetEase(_BehaviorEase).OnComplete(() => gameObject.SetActive(false));
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < _MyChildren.Count; i++)
-                    {
-                        _MyChildren[i].GetComponent<SpriteRenderer>().DOFade(_fade, _duration).SetEase(_BehaviorEase).OnComplete(() => gameObject.SetActive(true));
-                    }
-                }
-                break;
-            case FadeType.Appear:
-                if (_fade >= _disEnd)
-                {
-                    for (int i = 0; i < _MyChildren.Count; i++)
-                    {
-                        _MyChildren[i].GetComponent<SpriteRenderer>().DOFade(_fade, _duration).SetEase(_BehaviorEase).OnComplete(() => gameObject.SetActive(true));
-                    }
-                    
-                }
-                else
-                {
-                    for (int i = 0; i < _MyChildren.Count; i++)
-                    {
-                        _MyChildren[i].GetComponent<SpriteRenderer>().DOFade(_fade, _duration).SetEase(_BehaviorEase).OnComplete(() => gameObject.SetActive(false));
-                    }
-                }
-                break;
+    /// object ends active or inactive: a larger _fade ends active, a smaller one inactive, and
+    /// equal values end active for Appear and inactive for Disappear. If there are no children,
+    /// nothing changes.
+    /// </summary>
+    void FadeChildren(float _fade, float _disEnd)
+    {
+        bool _endsActive = _FadeType == FadeType.Appear ? _fade >= _disEnd : _fade > _disEnd;
+        for (int i = 0; i < _MyChildren.Count; i++)
+        {
+            _MyChildren[i].GetComponent<SpriteRenderer>().DOFade(_fade, _Duration).SetEase(_BehaviorEase).OnComplete(() => gameObject.SetActive(_endsActive));
         }
 
     }
